The bracket node lookup key applies different case rules to a caller's token and to a node, so a node only matches if its text happens to be stored in upper case. Give the key one case rule and simplify its comparison, without changing existing lookup results.

The key class Id has two constructors, and each fills both fields itself. The one taking a token id and text runs the text through ToUpperInvariant, while the one taking a BracketNode copies node.Text untouched. The two agree only while every node is spelled in upper case, and that is why the summary on Text has to warn whoever adds a node. Equals has a similar repetition: it tests the type of obj and then casts it again for each field.

I want the node constructor to delegate to the other one, so that the uppercasing and the field assignments exist once. The alternative is to uppercase in the node constructor too, but that only copies the rule to a second place. Uppercasing Text itself is also possible, but it would alter a property that callers read. With delegation, Text stays exactly as given and only the key is normalised. Equals can convert obj once and compare the fields on the result.

For a node whose text is END_IF, the key text is END_IF under the present lines and stays END_IF, so a lookup for "end_if" with the matching token id behaves the same. If someone adds a node spelled End_If, its key text today is End_If while the lookup asks for END_IF, and the two never match; afterwards both become END_IF. Since the present comment demands upper-case text, existing nodes are probably all unaffected. Comparing a key with null or with an object of another type gives false today, and the conversion followed by a null test gives false as well.

The summary on Text has to change too, because its demand for upper-case spelling stops being true. Callers already compare Text without regard to case. A test should pin down that lower-case keyword and region texts still return their nodes, and that the same text with a different token id does not match.

@@ -60,8 +60,8 @@
         internal byte TokenId { get; private set; }
 
         /// <summary>
-        /// Upper-case spelling of the token; Get uppercases the caller's text before matching, so a
-        /// new node must be given upper-case text.
+        /// Spelling of the token as given to the constructor, upper case by convention; the lookup
+        /// key is uppercased separately, so Get finds a node whatever the case of its text.
         /// </summary>
         internal string Text { get; private set; }
 
@@ -293,16 +293,16 @@
                 this._text = text.ToUpperInvariant();
             }
 
-            internal Id(BracketNode node)
-            {
-                this._tokenId = node.TokenId;
-                // Taken as stored, without uppercasing, so a node's text must already be upper
-                // case for Get to find it.
-                this._text = node.Text;
-            }
-
-            public override bool Equals(object obj) => 
-                ((obj is Id) && ((this._tokenId == ((Id) obj)._tokenId) && (this._text == ((Id) obj)._text)));
+            // Shares the uppercasing above, so nodes and callers' tokens follow one case rule.
+            internal Id(BracketNode node) : this(node.TokenId, node.Text)
+            {
+            }
+
+            public override bool Equals(object obj)
+            {
+                Id other = obj as Id;
+                return (other != null) && (this._tokenId == other._tokenId) && (this._text == other._text);
+            }
 
             /// <summary>
             /// Hashes only the text; ids that differ only in token id share a hash and are told
